Most menu screens show nothing and pile their contents on one spot. All five profile toggles on the Setups screen sit at the same point, with no icon or name, even though every profile carries an icon. The four settings toggles on the settings canvas also share one point and draw nothing. The credits panel holds only its close button. The canvas buttons on Main have no face, and nothing on Main hints at the neighbouring screens. Every screen should have readable placeholder contents, spread out and named after what they show, so the menu can be looked over and tested as laid out.

The menu builder wires four screens through MenuCamera. Main sits at the origin, Settings at y 12, Setups at x -20 and Credits at x 20. The wiring is complete, but the layout is not. In the Setups loop every profile gets `obj_("Setup" + p.name, 0, 0, setups)`, so all five toggles share local (0, 0). None of them has a SpriteRenderer. Each profile already carries an icon named after it, such as "Classic icon", but the menu never draws it.

The settings canvas has the same problem. `setting_` creates each toggle with `obj_(name, 0, 0, canvas)`, so MusicToggle, SoundToggle, ButtonToggle and ButtonMultiToggle all sit at (0, 12) in world space, with nothing drawn. Three canvas buttons on Main are bare objects: PlayTwoButton, QuitButton and RateButton. The credits panel holds only CreditsCloseButton. That would be acceptable if the art lived somewhere else, but the header of this builder says art comes in as blank placeholders named after what they stand for. These screens get no placeholders at all, so anyone inspecting the built menu cannot tell the entries apart.

The layout itself belongs in the builder, because it is where every other position in the menu lives. Title at y 3.5, PlayButton at (-4, -2) and the checkboxes at (±2, ±2) are all fixed here. I want the new contents to follow the same pattern: plain sprites from `drawn_`, named after their owner, as children of the object they describe. That way they move and hide with it.

For the Setups row I need evenly spaced positions, and the number of profiles comes from ProfileSetup at run time. It is five today, but the count should not be hard-coded in the menu. A small helper, `spread_(index, count, spacing)`, returns `(index - (count - 1) / 2f) * spacing`. With five profiles 3.5 apart, Classic lands at x -7, Squash at -3.5, Beach at 0, Steel at 3.5 and Zombie at 7. Relative to Setups at x -20 that is world x -27 to -13. Today every one of them sits at world x -20. An odd count puts the middle entry at 0, and an even count straddles 0, so the row stays centred whatever the profile list holds.

The foreach therefore becomes a for loop so it has an index. The toggle, the SetupButton, the `toggleState` listener and DisactivatedInDemo are added exactly as before. I keep `setupButton` declared inside the loop body, so each lambda still captures its own button. The names "Setup" + p.name do not change, so anything that finds them by name still works. After that, a card helper adds the contents as children: a 300 by 450 face, the profile's own icon sprite at y 1.2, a name plate at y 0.2, and one badge per rule the profile sets.

The badges are named from the enum values, such as "ball football", "planet Ice", "head off", "movement acrobatic" and "side mirrored". They stack 0.5 apart from y -0.5, so the fifth badge ends at y -2.5. That is the part the screen really exists to show, because two profiles differ only by those values. The icon is given its own SpriteRenderer holding the real `p.icon`, not a fresh `sprite_`, so the card shows the same sprite the match shows.

In demo mode DisactivatedInDemo still sits on each toggle, so the cards hide with their toggles. I leave that as it stands. Deciding which setups the demo offers is a separate question from how the screen is laid out.

Settings gets the same treatment with rows. `setting_` takes a row number and places the toggle at y `2.25 - 1.5 * row`, which gives 2.25, 0.75, -0.75 and -2.25 on the canvas, below a heading at 3.5. Each toggle gets a 400 by 80 label at x -1.5 and an 80 by 80 box at x 2.5. They are named, for example, "MusicToggleLabel" and "MusicToggleBox". Those names do not clash with the sprite checkboxes on SettingsPanel, which are called "MusicCheckboxBox" and "MusicCheckboxText". The `Setting` component, its `variable`, its `toggle` and the onToggle listener are set up exactly as now. The helper is private, so the extra parameter changes only the four calls here.

The credits panel gets a heading and one line per role: Programming, Art, Music, Sound and Testing. They are named "CreditsProgramming" and so on and stacked 1.2 apart from y 2. The last one therefore sits at y -2.8, below the close button's y -2 and left of its x 4. They are children of CreditsPanel, which is deactivated last as before, so they stay hidden until the open button shows the panel, just like the close button.

The three canvas buttons on Main each get a 300 by 100 child face named after the button, for example "QuitButtonFace". Because the face is a child, DisactivedInWeb on QuitButton hides it along with the button. On Main I also add three 80 by 80 swipe hints pointing toward the neighbouring screens. They sit at (-8.5, 0) for Setups, (8.5, 0) for Credits and (0, 5) for Settings, clear of Title at 3.5 and Cloud at 4.2. Today nothing on Main suggests those screens exist, since they are reached only by swiping or by buttons elsewhere.

Headings on all three secondary screens come from one helper, `heading_`. It draws a 500 by 120 sprite at y 3.5 under the screen's object, matching the size and height of the Main title. SetupsTitle and CreditsTitle hang under the screen roots. SettingsTitle hangs under the settings canvas, because Settings has no other root.

I considered registering click handlers for the new faces instead of adding children. That would duplicate the existing `click_` entries. It would also change what Host does on a tap, since it looks the tapped object up in the clicks table directly. The new objects are therefore drawing only. None of them gets a collider, a UIButton or a `clicks` entry, so the sprite buttons hit-tested through the camera and the canvas handlers behave as they do now.

Some changes are visible to callers. The four setting toggles and the five setup toggles now sit at distinct positions instead of one shared point. The menu level also contains new named objects, which show up when commands list objects by name. No existing object is renamed, re-parented or given a different component, and the boot, splash and match levels are untouched. The comment on the Setups loop, which speaks of "one toggle per profile", and the one on the settings toggles both get updated to describe the layout.

A test should build level 2 and check three things. First, SetupClassic is at local (-7, 0) and SetupZombie at (7, 0) under Setups. Second, SetupClassicIcon's renderer holds the "Classic icon" sprite and SetupSquashRule4 holds "side mirrored". Third, ButtonMultiToggle sits at y -2.25 with a ButtonMultiToggleBox child. It should also confirm that CreditsProgramming starts inactive in the hierarchy and becomes active once the credits panel opens.

@@ -63,6 +63,24 @@
     /// Straight line from (0,0) to (1,1).
     /// </summary>
     private static AnimationCurve curve_() { return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); }
+
+    /// <summary>
+    /// Position along a row of the index-th of count entries, spacing apart and centred on 0; for
+    /// five entries 3.5 apart that is -7, -3.5, 0, 3.5 and 7.
+    /// </summary>
+    private static float spread_(int index, int count, float spacing) { return (index - (count - 1) / 2f) * spacing; }
+
+    /// <summary>
+    /// A screen's heading, drawn 500 by 120 and centred 3.5 above the screen's own origin, like the
+    /// main menu's Title.
+    /// </summary>
+    private static GameObject heading_(string name, GameObject screen) { return drawn_(name, 0, 3.5f, screen, 500, 120); }
+
+    /// <summary>
+    /// The 300 by 100 face of a canvas button, a child named after it, e.g. "QuitButtonFace"; it
+    /// only draws, so clicks still go through the clicks table.
+    /// </summary>
+    private static GameObject face_(GameObject button) { return drawn_(button.name + "Face", 0, 0, button, 300, 100); }
 
     // Only the main camera hears.
     private static Camera camera_(string name = "MainCamera")
@@ -168,7 +186,9 @@
         splash.AddComponent<SplashScreenLast>().time = 5.5f;
     }
 
-    // Level 2: the menu. Screens Main, Settings (above), Setups (left) and Credits (right).
+    // Level 2: the menu. Screens Main, Settings (above), Setups (left) and Credits (right). Every
+    // screen draws its own contents: faces on the canvas buttons, swipe hints on Main, a heading
+    // on the other three, and rows of setup cards, settings and credit lines.
     private static void menu_()
     {
         Camera camera = camera_();
@@ -196,6 +216,11 @@
         cloud.layerCamera = camera_("BackgroundCamera");
         cloud.speed = 1;
         drawn_("MenuPlayer", 7, -3).AddComponent<PlayerRotator>();
+        // Hints toward the three neighbouring screens, 80 by 80 each: Setups on the left, Credits
+        // on the right and Settings above, clear of Title and Cloud.
+        drawn_("SwipeHintSetups", -8.5f, 0, null, 80, 80);
+        drawn_("SwipeHintCredits", 8.5f, 0, null, 80, 80);
+        drawn_("SwipeHintSettings", 0, 5, null, 80, 80);
 
         // One-player play is a sprite button hit-tested through the camera; the two-player button
         // below is a canvas PlayButton reached through the clicks table.
@@ -205,14 +230,18 @@
         PlayButton playTwo = obj_("PlayTwoButton", 4, -2, mainCanvas).AddComponent<PlayButton>();
         playTwo.playerCount = 2;
         playTwo.clickSound = new AudioClip("click");
+        face_(playTwo.gameObject);
         click_(playTwo.gameObject, playTwo.onClick);
         // The sprite exit button and the canvas quit button both carry DisactivedInWeb; only the
         // canvas one has a click handler, menuCamera.exitApp.
         button_<MainMenuExitButton>("ExitButton", 6, 3.5f, camera).gameObject.AddComponent<DisactivedInWeb>();
         GameObject quit = obj_("QuitButton", -6, 3.5f, mainCanvas);
         quit.AddComponent<DisactivedInWeb>();
+        // The face is a child, so DisactivedInWeb hides it along with the button.
+        face_(quit);
         click_(quit, menuCamera.exitApp);
         RateButton rate = obj_("RateButton", 6, -4, mainCanvas).AddComponent<RateButton>();
+        face_(rate.gameObject);
         click_(rate.gameObject, rate.onActiveExit);
         FullGameButton fullGame = button_<FullGameButton>("FullGameButton", 0, -4, camera);
         fullGame.fullGameUrl = "store://full-game";
@@ -239,28 +268,40 @@
         // Deactivated after its children are built, so they stay inactive in the hierarchy, find_
         // lists them after active namesakes, and tap_ ignores them until the panel opens.
         panel.SetActive(false);
-        // Four canvas toggles, one per Setting.Variable, each calling onToggle when its value
-        // changes.
-        setting_("MusicToggle", Setting.Variable.Music, settingsCanvas);
-        setting_("SoundToggle", Setting.Variable.SFX, settingsCanvas);
-        setting_("ButtonToggle", Setting.Variable.Button2, settingsCanvas);
-        setting_("ButtonMultiToggle", Setting.Variable.Button2Multi, settingsCanvas);
+        // The settings screen, under its heading: four canvas toggles, one per Setting.Variable,
+        // in rows from the top, each calling onToggle when its value changes.
+        heading_("SettingsTitle", settingsCanvas);
+        setting_("MusicToggle", Setting.Variable.Music, settingsCanvas, 0);
+        setting_("SoundToggle", Setting.Variable.SFX, settingsCanvas, 1);
+        setting_("ButtonToggle", Setting.Variable.Button2, settingsCanvas, 2);
+        setting_("ButtonMultiToggle", Setting.Variable.Button2Multi, settingsCanvas, 3);
 
         GameObject setups = obj_("Setups", -20, 0);
+        heading_("SetupsTitle", setups);
         // Relies on boot_'s tagged ProfileSetup still existing in this level; there is one toggle
-        // per profile, e.g. "SetupClassic".
-        foreach (Profile p in GameObject.FindWithTag("Profile Setup").GetComponent<ProfileSetup>().profiles)
+        // per profile, e.g. "SetupClassic", spread along y 0, 3.5 apart and centred on the screen,
+        // each drawn as a card that shows the profile.
+        Profile[] profiles = GameObject.FindWithTag("Profile Setup").GetComponent<ProfileSetup>().profiles;
+        for (int i = 0; i < profiles.Length; i++)
         {
-            GameObject g = obj_("Setup" + p.name, 0, 0, setups);
+            Profile p = profiles[i];
+            GameObject g = obj_("Setup" + p.name, spread_(i, profiles.Length, 3.5f), 0, setups);
             Toggle toggle = g.AddComponent<Toggle>();
             SetupButton setupButton = g.AddComponent<SetupButton>();
             setupButton.setupName = p.name;
             // The new value is ignored; SetupButton flips its own state.
             toggle.onValueChanged.AddListener(on => setupButton.toggleState());
             g.AddComponent<DisactivatedInDemo>();
+            // The card is made of children, so it hides with its toggle.
+            setupCard_(g, p);
         }
 
         GameObject credits = obj_("CreditsPanel", 20, 0);
+        // A heading and one 600 by 80 line per role, e.g. "CreditsProgramming", stacked 1.2 apart
+        // from y 2; all are children of the panel, so they show only while it is open.
+        heading_("CreditsTitle", credits);
+        string[] roles = { "Programming", "Art", "Music", "Sound", "Testing" };
+        for (int i = 0; i < roles.Length; i++) drawn_("Credits" + roles[i], 0, 2 - 1.2f * i, credits, 600, 80);
         CreditsOpenCloseButton openCredits = button_<CreditsOpenCloseButton>("CreditsOpenButton", 16, 2, camera);
         // The open button sits outside the panel; the close button is a child of the panel, so it
         // is hidden along with it.
@@ -306,13 +347,40 @@
         fields.textInactive = sprite_(name + " text off");
     }
 
-    private static void setting_(string name, Setting.Variable variable, GameObject canvas)
-    {
-        GameObject g = obj_(name, 0, 0, canvas);
+    private static void setting_(string name, Setting.Variable variable, GameObject canvas, int row)
+    {
+        // Rows are 1.5 apart from y 2.25, so the fourth row sits at y -2.25, under the heading at
+        // y 3.5.
+        GameObject g = obj_(name, 0, 2.25f - 1.5f * row, canvas);
         Setting setting = g.AddComponent<Setting>();
         setting.variable = variable;
         setting.toggle = g.AddComponent<Toggle>();
         setting.toggle.onValueChanged.AddListener(on => setting.onToggle());
+        // A 400 by 80 label at x -1.5 and an 80 by 80 box at x 2.5, both local to the toggle and
+        // named after it, e.g. "MusicToggleLabel".
+        drawn_(name + "Label", -1.5f, 0, g, 400, 80);
+        drawn_(name + "Box", 2.5f, 0, g, 80, 80);
+    }
+
+    private static void setupCard_(GameObject g, Profile p)
+    {
+        // The card's face is 300 by 450; the profile's own icon sits near its top and a name
+        // plate below it, e.g. "SetupClassicIcon" and "SetupClassicName".
+        drawn_(g.name + "Card", 0, 0, g, 300, 450);
+        GameObject icon = obj_(g.name + "Icon", 0, 1.2f, g);
+        icon.AddComponent<SpriteRenderer>().sprite = p.icon;
+        drawn_(g.name + "Name", 0, 0.2f, g, 250, 60);
+        // One 250 by 40 badge per rule the profile sets, its sprite named after the value, e.g.
+        // "ball football" or "side mirrored", stacked 0.5 apart from y -0.5 down the card.
+        string[] rules =
+        {
+            "ball " + p.ball, "planet " + p.planet, "head " + p.head, "movement " + p.movement, "side " + p.side,
+        };
+        for (int i = 0; i < rules.Length; i++)
+        {
+            GameObject badge = obj_(g.name + "Rule" + i, 0, -0.5f - 0.5f * i, g);
+            badge.AddComponent<SpriteRenderer>().sprite = sprite_(rules[i], 250, 40);
+        }
     }
 
     // Level 3: the match.
